When the aircraft and the focus airfield lie on opposite sides of the 180 degree meridian, autozoom works out a midpoint on the far side of the globe. It should use the point that really lies between them, in every map orientation, so autozoom works there as elsewhere.

Both the track-up and the north-up autozoom code build a position called middle by averaging the longitudes and latitudes of the focus airfield and the aircraft. For latitude that is fine. Longitude wraps, though, and a plain average ignores that. With the airfield at 179.98 and the aircraft at -179.96, the two are 0.06 degrees apart, yet the average is 0.01, next to the Greenwich meridian. A candidate view centred there probably cannot contain either point at any scale tried, so autozoom would find nothing suitable just when the aircraft is close to the field.

The average is wrong only when the two longitudes differ by more than 180 degrees, and then it is wrong by exactly half a turn. So I keep the average and, in that case alone, shift it by 180 degrees towards the other side: down if it is positive, up otherwise. The example gives 0.01 - 180, which is -179.99, and that is halfway along the short way round. Keeping the result between -180 and 180 matters, because the position type probably expects that range. A full great-circle midpoint would also handle the wrap, but it would move the centre slightly for every other flight, which nobody needs at these distances.

The same expression stands in both orientations, so I want one private helper used by both rather than two copies of the wrap rule. For an ordinary pair such as -1.0 and -1.2 the difference is 0.2, the shift does not apply, and the middle stays at -1.1. A pair symmetric about the meridian averages to 0 and becomes 180, which is a valid answer.

A test should pin a crossing in each direction, the symmetric pair, and an ordinary pair that straddles Greenwich, such as -0.1 and 0.1, which must still give 0. It still has to be checked that the projection places points across the meridian next to each other; this change corrects only the centre it is given.

@@ -606,7 +606,7 @@
 				// (A suitably-large buffer for the lat-long computation we're going to do)
 				float followableBoundsMarginCore = Math.Min(ScaledRendering.MM(20.0f), Math.Min(followBoundsCore.Width, followBoundsCore.Height) * 0.2f);
 
-				EarthPosition middle = new EarthPosition((this.focusAirfield.Position.LongitudeInDegrees + this.navigationData.Position.LongitudeInDegrees) / 2, (this.focusAirfield.Position.LatitudeInDegrees + this.navigationData.Position.LatitudeInDegrees) / 2);
+				EarthPosition middle = GetMiddlePosition(this.focusAirfield.Position, this.navigationData.Position);
 
 				// Scales are tried from the preferred scale downward; the last candidate that fits
 				// wins, so the most zoomed-in scale down to 50000 is kept.
@@ -703,7 +703,7 @@
 				Rectangle followBoundsCore = this.GetFollowBoundsCore();
 				float followableBoundsMarginCore = Math.Min(ScaledRendering.MM(20.0f), Math.Min(followBoundsCore.Width, followBoundsCore.Height) * 0.2f);
 
-				EarthPosition middle = new EarthPosition((this.focusAirfield.Position.LongitudeInDegrees + this.navigationData.Position.LongitudeInDegrees) / 2.0, (this.focusAirfield.Position.LatitudeInDegrees + this.navigationData.Position.LatitudeInDegrees) / 2.0);
+				EarthPosition middle = GetMiddlePosition(this.focusAirfield.Position, this.navigationData.Position);
 
 				MercatorProjection baseProjection = this.mapControl.EffectiveProjection.Clone();
 
@@ -818,6 +818,22 @@
 			return projection;
 		}
 
+		/// <summary>
+		/// Gets the position halfway between two others, going the shorter way round in longitude.
+		/// </summary>
+		private static EarthPosition GetMiddlePosition(EarthPosition first, EarthPosition second)
+		{
+			double longitude = (first.LongitudeInDegrees + second.LongitudeInDegrees) / 2.0;
+			double latitude = (first.LatitudeInDegrees + second.LatitudeInDegrees) / 2.0;
+
+			// Longitudes more than half a turn apart lie either side of the 180 degree meridian,
+			// where the plain average falls on the opposite side of the globe.
+			if (Math.Abs(first.LongitudeInDegrees - second.LongitudeInDegrees) > 180.0)
+				longitude += (longitude > 0) ? -180.0 : 180.0;
+
+			return new EarthPosition(longitude, latitude);
+		}
+
 		private int ReduceTryScale(int tryScale)
 		{
 			// Each step cuts by 10% and rounds down to a multiple of 10000, e.g. 250000 to 220000
